The setup-dialog test reaches into formConfig by reflection, and when that goes wrong it fails badly. A renamed control field or click handler shows up only as a bare NullReferenceException. An exception thrown inside the handler arrives wrapped in a TargetInvocationException. Failures should name the missing member and its type, or say plainly what the handler threw.

SetupDialogWritesTheConfigFile drives the dialog through two reflection calls. GetPrivate looks up a non-public field with GetField and calls GetValue on the result straight away. The click is sent by chaining GetMethod("btnOk_Click", …) into Invoke. Both lookups return null when the name does not match. That happens as soon as someone renames rbUserDataProgram or btnOk_Click in the form. The test then dies with a NullReferenceException thrown from the test itself, and the report says nothing about which member is missing or on which type. The comment on GetPrivate even admits this ("a wrong name makes GetField return null and the call throw").

The second weakness is the invoke path. If btnOk_Click itself throws, for example because writing WipeFile.cfg fails, reflection wraps the real exception in a TargetInvocationException. NUnit reports the wrapper first, and the actual cause is buried as an inner exception. Someone reading the failure has to dig for the one thing they need.

I want the lookups checked and a clear message given. For the field, an Assert.IsNotNull on the FieldInfo with a message naming the field and obj.GetType().FullName is enough. For the method, I add a small InvokePrivate helper next to GetPrivate so both reflection paths sit together and behave alike. The test line then becomes a readable call instead of the long GetMethod chain. The helper asserts that the MethodInfo is found. It also catches TargetInvocationException and fails with a message that names the method and includes the inner exception's text, stack trace included. I considered rethrowing the inner exception with ExceptionDispatchInfo. That depends on a newer framework than this WinForms test project may target, and a plain `throw ex.InnerException` would lose the original stack. Putting ex.InnerException's ToString into the Assert.Fail message keeps all the information using only NUnit and System.Reflection, which the file already imports. Assert.Fail throws, but the compiler does not know that, so the catch block still needs a `return null;`.

Edge cases: InvokePrivate takes params object[]. The call passes null and EventArgs.Empty as two separate arguments, so args becomes a two-element array { null, EventArgs.Empty }. That is exactly what the old `new object[] { null, EventArgs.Empty }` passed. The binding flags stay NonPublic | Instance in both helpers, so lookups find what they found before. obj.GetType() on the formConfig instance is typeof(formConfig), so the method is resolved on the same type. No check in the test is dropped or loosened. Only the failure reporting changes.

Two examples. If the radio button were renamed, GetPrivate(frm, "rbUserDataProgram") today throws NullReferenceException at the GetValue call. With the change, the test fails with "Field 'rbUserDataProgram' not found on WipeFile-namespace formConfig type" (the full type name). If btnOk_Click raised an IOException, today NUnit shows a TargetInvocationException. With the change, the failure reads "btnOk_Click on formConfig threw: System.IO.IOException: …" followed by its stack. The helper's comment is rewritten to match the new behaviour.

@@ -271,7 +271,7 @@
       {
         frm.Show();
         ((RadioButton)GetPrivate(frm, "rbUserDataProgram")).Checked = true;
-        typeof(formConfig).GetMethod("btnOk_Click", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(frm, new object[] { null, EventArgs.Empty });
+        InvokePrivate(frm, "btnOk_Click", null, EventArgs.Empty);
       }
 
       XmlAppSettings xs = new XmlAppSettings();
@@ -287,9 +287,29 @@
 
     private static object GetPrivate(object obj, string sName)
     {
-      // Looks up a non-public instance field by name; a wrong name makes GetField return null and
-      // the call throw.
-      return obj.GetType().GetField(sName, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(obj);
+      // Looks up a non-public instance field by name; a wrong name fails the test with the field
+      // and type named instead of a bare NullReferenceException.
+      FieldInfo fi = obj.GetType().GetField(sName, BindingFlags.NonPublic | BindingFlags.Instance);
+      Assert.IsNotNull(fi, "Field '" + sName + "' not found on " + obj.GetType().FullName + ".");
+      return fi.GetValue(obj);
+    }
+
+    private static object InvokePrivate(object obj, string sName, params object[] args)
+    {
+      // Calls a non-public instance method by name. A wrong name fails the test with the method
+      // and type named, and an exception thrown inside the method is reported as itself rather
+      // than hidden inside a TargetInvocationException.
+      MethodInfo mi = obj.GetType().GetMethod(sName, BindingFlags.NonPublic | BindingFlags.Instance);
+      Assert.IsNotNull(mi, "Method '" + sName + "' not found on " + obj.GetType().FullName + ".");
+      try
+      {
+        return mi.Invoke(obj, args);
+      }
+      catch (TargetInvocationException ex)
+      {
+        Assert.Fail(sName + " on " + obj.GetType().FullName + " threw: " + ex.InnerException);
+        return null;
+      }
     }
   }
 }
